The metric tiles and the panel cards build the same framed surface by hand: padding, a 1-px stroke, a rounded corner shape, a fill and the content. The recipe is written out twice, property by property. If someone adjusts the stroke width or the corner shape for one, the other drifts. Both should come from one shared definition, and each should look exactly as it does today.

CreateWindowsMetric ends by building a Border with Padding (5, 8), Stroke WindowsLine, StrokeThickness 1, a RoundRectangle with CornerRadius 10, BackgroundColor WindowsSurface and the stack as Content. CreateWindowsCard builds a Border with the same six properties in the same order. Its padding comes from the caller, and its stroke is #20394A, its radius 16 and its fill WindowsPanel. Apart from those values the two initializers match line for line, including the long fully qualified RoundRectangle. A future tweak to the shared look, such as a different stroke thickness, would have to be made twice and could easily miss one of them.

I want one private static builder that takes content, padding, stroke colour, corner radius and fill. It fixes StrokeThickness at 1, because both current users use 1. CreateWindowsCard keeps its name and signature, since the overview cards call it with their own padding, and it becomes a one-line call into the builder. The metric's return statement becomes a single call with its own values. I place the builder right after CreateWindowsCard so the card, its shared builder and its doc comment sit together.

I leave FlagFrame, WindowsAppIcon and the support button alone, although they also use rounded or elliptical Borders. FlagFrame sets no BackgroundColor at all, uses a 0.7 stroke and also carries WidthRequest, HeightRequest and VerticalOptions. WindowsAppIcon has sizes, a computed fill and an Image. Routing them through the builder would need more optional parameters or setting properties after construction. A nullable fill would also be wrong: assigning null explicitly is not the same as never setting the property. That would widen the helper without removing real duplication, so the builder covers exactly the two surfaces that share the whole recipe.

The behaviour must not change, so the property values are the thing to check. Take CreateWindowsCard(body, new Thickness(20, 18)). Today it yields padding 20/18, stroke #20394A, thickness 1, corner radius 16, fill WindowsPanel and content body. After the change it yields the same, since those exact values pass through the builder. CreateWindowsMetric("ЗАДЕРЖКА", label) today yields padding 5/8, stroke WindowsLine, thickness 1, radius 10 and fill WindowsSurface around the title-plus-value stack. It yields the same after. Stroke still receives a Color that converts to a brush the same way as before, and the radius literal still converts to CornerRadius. A test should build one card and one metric and assert Padding, StrokeThickness, the StrokeShape's CornerRadius, BackgroundColor and Content identity.

I keep the fully qualified Microsoft.Maui.Controls.Shapes.RoundRectangle inside the builder, as the rest of the file does, so that no name ambiguity can appear. No comment elsewhere describes these two Borders in a way that becomes false.

@@ -233,15 +233,7 @@
             Children = { titleLabel, value },
             VerticalOptions = LayoutOptions.Center
         };
-        return new Border
-        {
-            Padding = new Thickness(5, 8),
-            Stroke = WindowsLine,
-            StrokeThickness = 1,
-            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 10 },
-            BackgroundColor = WindowsSurface,
-            Content = stack
-        };
+        return WindowsFramedSurface(stack, new Thickness(5, 8), WindowsLine, 10, WindowsSurface);
     }
 
     static Button WindowsActionButton(string text, Func<Task> action)
@@ -361,13 +353,20 @@
     }
 
     /// <summary>Карточка панели с тонкой границей и закруглением.</summary>
-    static Border CreateWindowsCard(View content, Thickness padding) => new()
+    static Border CreateWindowsCard(View content, Thickness padding) =>
+        WindowsFramedSurface(content, padding, Color.FromArgb("#20394A"), 16, WindowsPanel);
+
+    /// <summary>
+    /// The shared framed surface: a 1-px stroke, rounded corners and a solid fill around the
+    /// content. Metric tiles and panel cards differ only in the values passed here.
+    /// </summary>
+    static Border WindowsFramedSurface(View content, Thickness padding, Color stroke, double cornerRadius, Color background) => new()
     {
         Padding = padding,
-        Stroke = Color.FromArgb("#20394A"),
+        Stroke = stroke,
         StrokeThickness = 1,
-        StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 16 },
-        BackgroundColor = WindowsPanel,
+        StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = cornerRadius },
+        BackgroundColor = background,
         Content = content
     };
 
